When the barcode row search fails, the outcome depends on how it was started. Pressing F2 reports the error through the view's error handler, but the same search from the context menu, or a scanner read, lets the exception escape from the view. All three should report failures the way F2 does, so that the user gets consistent behaviour. Successful searches and the remembered selection option must work as before.

The view has three ways into the barcode search, and only one of them deals with failure. OnF2 wraps its work in a try and passes any exception to Settings.ErrorHandler(ex, true). The private FindRowByBarcode, which is the context menu action, makes the same helper call and stores the same option with no handler at all, and the summary on OnF2 says so. OnScanner calls InitContextFunctionsHelper.FocusRowByBarcode equally unprotected. The cause is that F2 and the menu each carry their own copy of the search, and only the F2 copy received the error handling.

I want the handling to live where the search itself lives. If FindRowByBarcode owns the try and the catch, OnF2 only has to check AllowFindRowByMTBarcode and call it, so the two routes cannot drift apart again. Pasting a second catch into the menu action would also work, but it would keep the duplication that caused the gap. The scan needs its own try, because it calls a different helper method and shows no dialog. I pass the same second argument, true, as F2 does today, so no new reporting style appears.

Take a menu search where the helper throws an InvalidOperationException. Today it leaves FindRowByBarcode and reaches whatever invoked the menu action; afterwards it goes to Settings.ErrorHandler, as it already does for F2. Take a scan of "4601234567890" where FocusRowByBarcode throws: today the exception leaves OnScanner, and afterwards it is reported and OnScanner returns normally. When the helpers succeed, both routes make the same calls with the same arguments as now.

The remembered option deserves care. The assignment to PreservePreviousSelectionByBarcodeFind comes after the helper call, so a search that throws never reaches it and the earlier choice stands. I keep that order inside the try. In the scan, the option is read while the arguments are being evaluated, so a failure in reading it is covered as well. One small shift is that OnF2 now reads AllowFindRowByMTBarcode outside the handler. It is a plain on/off switch for views to override, so I accept that, and it matches how the scan checks it. Journals such as GoodsTurnOver and MTComplects derive from this class, and no signature they could rely on changes. Code that catches exceptions coming out of OnScanner would stop seeing them; I think that is unlikely, but it still has to be checked.

A test should use a view with the search enabled and a helper that throws, then start the search by F2, by the menu action and by a scan, expecting exactly one call to the error handler each time and no escaping exception. It should also pin that a failed search leaves the previous option in place, that a successful one replaces it, and that a view with the search disabled does nothing on F2 or a scan. The summaries have to change too, since the present one describes the menu action as having no handler.

@@ -3,7 +3,8 @@
  * enables AllowFindRowByMTBarcode, a scanner read focuses the matching row in the column named by
  * MTCodeColumnName. F2 or the context menu item runs the search, and the preserve-selection option
  * chosen there is kept for later scans. That option is loaded once from saved dialog values and
- * cached in a nullable field.
+ * cached in a nullable field. Failures of a scan, F2 or the menu item all go to
+ * Settings.ErrorHandler.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Extensions;
@@ -69,33 +70,37 @@
 
     public override void OnScanner(string scannerData) {
         if (AllowFindRowByMTBarcode) {
-            // A scan uses the cached option without showing a dialog.
-            InitContextFunctionsHelper.FocusRowByBarcode(scannerData, MTCodeColumnName, PreservePreviousSelectionByBarcodeFind);
+            try {
+                // A scan uses the cached option without showing a dialog.
+                InitContextFunctionsHelper.FocusRowByBarcode(scannerData, MTCodeColumnName, PreservePreviousSelectionByBarcodeFind);
+            }
+            catch (Exception ex) {
+                Settings.ErrorHandler(ex, true);
+            }
         }
     }
 
     /// <summary>
-    /// F2 reports errors through the error handler; the context menu action below has no handler of
-    /// its own.
+    /// F2 runs the same search as the context menu action below.
     /// </summary>
     public override void OnF2() {
+        if (AllowFindRowByMTBarcode) {
+            FindRowByBarcode();
+        }
+    }
+
+    /// <summary>
+    /// Search shared by F2 and the context menu; the option chosen in the search replaces the
+    /// cached one. Errors go to the error handler, and a failed search keeps the cached option.
+    /// </summary>
+    private void FindRowByBarcode() {
         try {
-            if (AllowFindRowByMTBarcode) {
-                InitContextFunctionsHelper.FindRowByBarcode(MTCodeColumnName, out var preservePreviousSelection);
-                PreservePreviousSelectionByBarcodeFind = preservePreviousSelection;
-            }
+            InitContextFunctionsHelper.FindRowByBarcode(MTCodeColumnName, out var preservePreviousSelection);
+            PreservePreviousSelectionByBarcodeFind = preservePreviousSelection;
         }
         catch (Exception ex) {
             Settings.ErrorHandler(ex, true);
         }
     }
-
-    /// <summary>
-    /// Context menu action; the option chosen in the search replaces the cached one.
-    /// </summary>
-    private void FindRowByBarcode() {
-        InitContextFunctionsHelper.FindRowByBarcode(MTCodeColumnName, out var preservePreviousSelection);
-        PreservePreviousSelectionByBarcodeFind = preservePreviousSelection;
-    }
     #endregion
 }
